The wallet tests check a goalkeeper's money only in part. After a transfer they look at the transfer entries alone, so a transfer that also touched the cashback would pass. The transfer page is tried with amounts far from the balance, never at the balance or one cent above it. Nothing says which kind of entry belongs to which balance either. Please have these tests hold the available and cashback balances against the stored entries, both when the wallet opens and after a transfer, and cover the exact edge of the balance. All existing checks must stay.

The transfer tests read the ledger through `Sum`, which adds the entries of one type. That answers how much was transferred, and nothing more. At the end of the first test the available balance has reached 0 and the "BankTransfer" entries come to -48. Neither fact says anything about the cashback, nor about some other entry that the transfer could have written next to its own.

The transfer page theory has the same narrow ending. It compares the "BankTransfer" sum with the requested amount, or with 0 when a refusal is expected. It also opens the wallet and ignores what the call returns, so the figure on the screen is never held against the entries it should come from.

The amounts in that theory leave a wide gap. With no extra credit the rows are 2000 cents, which must be accepted, and 900000 cents, which must be refused. The keeper has 48 available and 1.44 in cashback. Suppose the balance check counted the cashback as well and used 49.44 as its bound. It would accept 20 and refuse 9000, and both rows would still pass.

Two rows at the edge close that gap. 4800 cents is 48.00, exactly the available balance, and must go through. 4801 cents is 48.01 and must come back as "Saldo insuficiente.". Under the mistaken bound of 49.44, the second row would find a transfer where it expects a refusal. A check that wrongly demanded more than the requested amount would fail the first row instead.

To compare a screen with the ledger I need the ledger's view of the two balances. `Balances` splits the entries: "Cashback" and "CashbackUse" make the cashback, and everything else makes the available balance. Debits are stored as negative amounts, so plain addition is enough. For the paid keeper this gives 48 and 1.44. Once everything available is transferred, it gives 0 and 1.44.

I prefer a rule that puts every other type into the available balance over a list of the types expected there. If a transfer ever wrote a second entry of another kind, such as a fee, a list would skip it silently and the test would stay green. With the open rule the entry shifts the result and the test fails, which is what I want from a check on the whole ledger.

The stored amounts are doubles and the screen values compare with decimals, so `Balances` converts and rounds to cents. The rounding applies only to the ledger side. The screen value is compared as it stands, so a stray fraction in what the phone shows would still be caught. For the new cases I pick amounts whose results are round or barely touched by double addition, because a binary remainder would only be noise here.

`AssertShowsLedgerAsync` does the comparison. It first waits until both balances are present, since a reload after a transfer may blank one for a moment. Then it asserts each one separately. I could fold the comparison into the wait itself, but a mismatch would then end as a wait that never succeeds, without the two values. A plain assertion names the expected and the actual figure.

A ledger comparison alone has a weakness: the rule in `Balances` could be wrong in the same way as the backend. So a new theory pins literal results per kind of entry. A "Comission" of 100 must open the wallet at 148 and 1.44, and a "Payment" of -8 at 40 and 1.44. A "Cashback" of 5 gives 48 and 6.44, and a "CashbackUse" of -1.44 gives 48 and 0. The theory also runs the ledger comparison, so both are tied to the same numbers.

Those cases need entries that the setup does not create, and the transfer theory already puts one straight into the backend store under its gate. I move that into `AddEntry` and let it take the type and the amount. The fixed id 9000 cannot stay as it is, because one test now adds several entries to one account. Adding the current entry count to 9000, inside the lock, keeps the ids apart. The condition on a positive credit stays with the theory.

One case combines kinds. With a "Comission" of 100, a "Payment" of -8 and a "Cashback" of 5 on top of the setup, 48 + 100 - 8 is 140 available, and 1.44 + 5 is 6.44 cashback. Tapping the available balance must offer R$ 140,00 and store -140 as the transfer, leaving 0 and 6.44. The existing test has a single available credit, so it cannot tell a transfer of the whole balance from a transfer of the keeper's share.

The banner test requests a transfer of 10 before the wallet opens and then looks only at the banner and its countdown. It is the natural place to state that money on its way has already left the available balance: 48 less 10 is 38. I add that figure and the ledger comparison ahead of the banner wait. For that the test has to keep the account it discards today. The countdown checks need no change.

At the end of the transfer theory I check the ledger and not the wallet screen. The transfer page was reached from the wallet, and whether the app returns there by itself after the last dialog still has to be checked. Navigating back at that point could race with it. The expected pair is 48 plus the credit less what moved, with 1.44 untouched. For 5500 refused on a credit of 6000 that is 6048 and 1.44, and for 20 accepted it is 28 and 1.44.

What I rely on without proof is that the backend derives its balances from the stored entries by these type names. That is probably so, since the row with a 6000 credit is refused for the daily limit and not for the balance. The present assertions all remain, and the `Sum` checks keep their place beside the new ones: one says what was written as a transfer, the other that nothing else moved.

@@ -74,6 +74,40 @@
     /// </summary>
     private static double Sum(Account a, string type) => a.Wallet.Where(e => e.Type == type).Sum(e => e.Amount);
 
+    /// <summary>
+    /// The two balances the stored entries add up to. Cashback and its use make one; every other
+    /// entry counts as available, so an entry nobody expected shifts the result.
+    /// </summary>
+    private static (decimal Available, decimal Cashback) Balances(Account a)
+    {
+        static bool IsCashback(WalletEntry e) => e.Type is "Cashback" or "CashbackUse";
+        // Rounded to cents, because double additions can leave small remainders.
+        return (Math.Round((decimal)a.Wallet.Where(e => !IsCashback(e)).Sum(e => e.Amount), 2),
+            Math.Round((decimal)a.Wallet.Where(e => IsCashback(e)).Sum(e => e.Amount), 2));
+    }
+
+    /// <summary>Checks that the wallet on the screen shows the balances of the stored entries.</summary>
+    private static async Task AssertShowsLedgerAsync(MyWalletPageViewModel wallet, Account a)
+    {
+        // A reload may blank a balance for a moment. The comparison stays outside the wait, so a
+        // mismatch reports both values.
+        await AppFixture.WaitFor(() => wallet.Available != null && wallet.CashbackBalance != null ? wallet : null);
+        var (available, cashback) = Balances(a);
+        Assert.Equal(available, wallet.Available);
+        Assert.Equal(cashback, wallet.CashbackBalance);
+    }
+
+    /// <summary>
+    /// Adds an entry straight into the backend store, under its gate, so it cannot race a request
+    /// the backend is serving.
+    /// </summary>
+    private void AddEntry(Account a, string type, double amount)
+    {
+        // The count keeps the ids of several added entries apart.
+        lock (app.Backend.Services.GetRequiredService<Db>().Gate)
+            a.Wallet.Add(new WalletEntry { Id = 9000 + a.Wallet.Count, Type = type, Amount = amount, EventDate = DateTime.Now });
+    }
+
     [Fact]
     public async Task Wallet_shows_the_balances_of_a_paid_convocation_and_a_transfer_of_all_of_it_lowers_them()
     {
@@ -95,6 +129,49 @@
 
         await AppFixture.WaitFor(() => wallet.Available == 0 ? wallet : null);
         Assert.Equal(-48, Sum(keeper, "BankTransfer"));
+        // The cashback is no part of a bank transfer.
+        Assert.Equal((0m, 1.44m), Balances(keeper));
+        await AssertShowsLedgerAsync(wallet, keeper);
+    }
+
+    [Theory]
+    [InlineData("Comission", 100, 148, 1.44)]
+    [InlineData("Payment", -8, 40, 1.44)]
+    [InlineData("Cashback", 5, 48, 6.44)]
+    [InlineData("CashbackUse", -1.44, 48, 0)]
+    public async Task Each_kind_of_entry_counts_in_its_own_balance(string type, double amount, double available, double cashback)
+    {
+        await UiThread.Enter();
+        var (_, keeper) = await PaidKeeperAsync();
+        AddEntry(keeper, type, amount);
+
+        var wallet = await OpenWalletAsync();
+
+        // The literal values also guard the split that the ledger comparison relies on.
+        Assert.Equal(((decimal)available, (decimal)cashback), (wallet.Available, wallet.CashbackBalance));
+        await AssertShowsLedgerAsync(wallet, keeper);
+    }
+
+    [Fact]
+    public async Task A_transfer_of_all_of_it_takes_every_available_entry_and_leaves_the_cashback()
+    {
+        await UiThread.Enter();
+        var (_, keeper) = await PaidKeeperAsync();
+        AddEntry(keeper, "Comission", 100);
+        AddEntry(keeper, "Payment", -8);
+        AddEntry(keeper, "Cashback", 5);
+        var wallet = await OpenWalletAsync();
+        await AssertShowsLedgerAsync(wallet, keeper);
+
+        Assert.True(Screen.Tap(AppFixture.CurrentPage!, "Saldo disponível"));
+        // 48 + 100 - 8, without the cashback.
+        Assert.Contains("R$ 140,00", await AnswerAsync("Sim"));
+        await AnswerAsync("Ok");
+
+        await AppFixture.WaitFor(() => wallet.Available == 0 ? wallet : null);
+        Assert.Equal(-140, Sum(keeper, "BankTransfer"));
+        Assert.Equal((0m, 6.44m), Balances(keeper));
+        await AssertShowsLedgerAsync(wallet, keeper);
     }
 
     [Fact]
@@ -103,11 +180,14 @@
         await UiThread.Enter();
         // A transfer requested through the API, not the screen, leaves money on its way, which the
         // banner reports.
-        var (match, _) = await PaidKeeperAsync();
+        var (match, keeper) = await PaidKeeperAsync();
         (await match.Send(HttpMethod.Put, "/api/transfer/rescuebalance?value=10", match.Goalkeeper)).EnsureSuccessStatusCode();
 
         var wallet = await OpenWalletAsync();
 
+        // Money on its way has already left the available balance.
+        Assert.Equal(38m, wallet.Available);
+        await AssertShowsLedgerAsync(wallet, keeper);
         await AppFixture.WaitFor(() => wallet.IsBannerVisible ? wallet : null);
         Assert.Equal(Match.Text("TransferValueAvailableMessage").Split("{0}")[0], wallet.BannerPrefix);
         var countdown = Screen.All(AppFixture.CurrentPage!).OfType<CountdownView>().Single();
@@ -126,17 +206,16 @@
 
     [Theory]
     [InlineData(0, 2000, null)]
+    [InlineData(0, 4800, null)]
+    [InlineData(0, 4801, "Saldo insuficiente.")]
     [InlineData(0, 900000, "Saldo insuficiente.")]
     [InlineData(6000, 550000, "Valor acima do limite diário de transferência.")]
     public async Task The_transfer_page_sends_its_cents_as_reais_and_the_backend_refuses_above_the_balance_or_the_limit(double credit, int cents, string? refusal)
     {
         await UiThread.Enter();
         var (_, keeper) = await PaidKeeperAsync();
-        // The entry is added straight into the backend store under its gate, so it cannot race a
-        // request the backend is serving.
-        lock (app.Backend.Services.GetRequiredService<Db>().Gate)
-            if (credit > 0) keeper.Wallet.Add(new WalletEntry { Id = 9000, Type = "Comission", Amount = credit, EventDate = DateTime.Now });
-        await OpenWalletAsync();
+        if (credit > 0) AddEntry(keeper, "Comission", credit);
+        await AssertShowsLedgerAsync(await OpenWalletAsync(), keeper);
         Assert.True(Screen.Tap(AppFixture.CurrentPage!, "Transferir saldo"));
         var page = await AppFixture.Showing<MyWalletTransferPage>();
         var transfer = (MyWalletTransferPageViewModel)page.BindingContext;
@@ -153,6 +232,9 @@
         // A refused request leaves no BankTransfer entry. A successful one records -20.0 for 2000
         // cents.
         Assert.Equal(refusal == null ? -cents / 100.0 : 0, Sum(keeper, "BankTransfer"));
+        // Nothing but the accepted amount has left the ledger, and the cashback is untouched.
+        var moved = refusal == null ? cents / 100m : 0m;
+        Assert.Equal((48m + (decimal)credit - moved, 1.44m), Balances(keeper));
     }
 
     [Fact]
